Sharing app text or an audio link, and opening web pages, can fail outright. This happens when the share sheet or a browser isn't available on the device, or when the platform rejects the request. Because these calls are fire-and-forget, such a failure currently escapes to the UI thread and can bring the app down. The user gets nothing.

Instead, these actions should fall back so the user can still finish what they started. A page that fails to open in the in-app browser should try an external one. When nothing works, the text or address should land on the clipboard, and pages should be told so they can inform the user. File sharing stays as it is.

Every public method in ShareManager is async void and awaits one Xamarin.Essentials call directly. ShareAsMessage and ShareAsAudioLink await Share.RequestAsync with a ShareTextRequest. Contribute awaits Browser.OpenAsync with BrowserLaunchMode.External, and OpenUrl awaits it with SystemPreferred. Nothing catches anything. An async void method has no Task to carry an exception back to its caller, so a FeatureNotSupportedException, or any other failure from those calls, is rethrown on the synchronization context. On the UI thread that is usually a crash. The pages call these methods straight from handlers on the about page, the main page and the audio player, so a share button that hits an unsupported platform probably takes the app down with it.

What I want is a graceful degradation that fits the file's own job of getting text or a page in front of the user. For text shares, the natural fallback is the clipboard. The user can paste the message into whatever app they meant to use. For page opens there is a middle step first. If SystemPreferred fails, the external browser may still work, so I retry with External before giving up. Only when that also fails do I copy the address. Contribute already asks for External, so for it the retry would be the same call twice, and I skip it when the requested mode is already External.

I put the logic in two private helpers that return Task: ShareTextAsync(text, title) and OpenBrowserAsync(url, mode). Both funnel into a third, CopyToClipboardAsync. The public async void methods keep their exact names and signatures and just await the helpers, so every existing call site compiles and behaves the same on the happy path. This needs System.Threading.Tasks imported. Clipboard comes from Xamarin.Essentials, which the file already uses.

The static class cannot show UI itself, and silently filling the clipboard would leave users confused. So I add a public static event that carries the copied text and is raised only after Clipboard.SetTextAsync succeeds. Pages can subscribe and show a short notice. If the clipboard also fails, the helper swallows that and raises nothing, because there is no further fallback and rethrowing would bring back the crash. Since callers invoke these methods from UI handlers, the continuation probably resumes on the UI thread, so subscribers can likely touch UI directly. That still has to be checked page by page.

An alternative the comment on ShareAsAudioLink invites is to expose Task-returning versions and let callers await and handle errors themselves. That would push the same try/catch into every page and still leave the existing fire-and-forget calls unprotected. Keeping the fallback inside ShareManager protects all current callers at once.

I catch Exception broadly rather than only FeatureNotSupportedException. The platform can also throw for things like a malformed URL. Browser.OpenAsync(string, ...) has to turn the string into a Uri, and for these fire-and-forget entry points any escape is the failure I want to prevent. A cancelled share sheet completes normally rather than throwing, so a user who dismisses the sheet does not trigger the fallback.

Two examples. On a platform without share support, ShareAsMessage today throws out of async void. With the change, Message lands on the clipboard and the event fires once with Message as its argument. OpenUrl("not a url") today throws out of Browser.OpenAsync. With the change, the SystemPreferred attempt fails, the External attempt fails the same way, and the string "not a url" is copied and reported. That is odd but harmless, and it is better than a crash. ShareAsAudioLink with a null link still concatenates to AudioMessage plus AudioMessagePart2, exactly as before, and that is what gets shared or copied.

ShareAsFile stays untouched. A file path on the clipboard is no substitute for an attachment, and the task leaves file sharing out of scope. The comment above Contribute and OpenUrl gets a sentence about the retry and the clipboard fallback, because without it the comment would describe only half of what OpenUrl now does. The comment on ShareAsAudioLink stays true: the method is still async void and still builds the same text.

Tests should pin down four things. A successful share raises no event. A failing share puts the exact shared text on the clipboard and raises the event once. A failing SystemPreferred open is retried with External before any copy. A failing External open in Contribute copies the contribute address without a second attempt. The existing about-page test that waits to see Message should keep passing unchanged, since the success path shares the same Message text.

@@ -4,6 +4,7 @@
  * share.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Share = Xamarin.Essentials.Share;
 using DrabeTor.Core;
@@ -22,13 +23,15 @@
         public static string AudioMessage = "Hi, " + Environment.NewLine + "I found this audio content useful. Check this out at " + Environment.NewLine;
         public static string AudioMessagePart2 = Environment.NewLine + Environment.NewLine + "Download 'SYVEMEX India Media' app at " + Environment.NewLine +  Config.URL_APP;
 
+        /// <summary>
+        /// Raised with the copied text when a text share or page open could not be completed and
+        /// the text or address was placed on the clipboard instead, so a page can tell the user.
+        /// </summary>
+        public static event Action<string> CopiedToClipboard;
+
         public static async void ShareAsMessage()
         {
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Text = Message,
-                Title = "Share - SYVEMEX India Media app"
-            });
+            await ShareTextAsync(Message, "Share - SYVEMEX India Media app");
         }
 
         /// <summary>
@@ -37,11 +40,7 @@
         /// </summary>
         public static async void ShareAsAudioLink(string link)
         {
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Text = AudioMessage + link + AudioMessagePart2,
-                Title = "Share Link - SYVEMEX India Media app"
-            });
+            await ShareTextAsync(AudioMessage + link + AudioMessagePart2, "Share Link - SYVEMEX India Media app");
         }
 
         /// <summary>
@@ -59,16 +58,72 @@
 
         /// <summary>
         /// External opens the page in a separate browser app, while OpenUrl uses SystemPreferred,
-        /// which lets the platform choose an in-app browser where it has one.
+        /// which lets the platform choose an in-app browser where it has one. If SystemPreferred
+        /// fails, External is tried; if that fails too, the address is copied to the clipboard.
         /// </summary>
         public static async void Contribute()
         {
-            await Browser.OpenAsync(Config.URL_CONTRIBUTE, BrowserLaunchMode.External);
+            await OpenBrowserAsync(Config.URL_CONTRIBUTE, BrowserLaunchMode.External);
         }
 
         public static async void OpenUrl(string url)
         {
-            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
+            await OpenBrowserAsync(url, BrowserLaunchMode.SystemPreferred);
+        }
+
+        private static async Task ShareTextAsync(string text, string title)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = text,
+                    Title = title
+                });
+            }
+            catch (Exception)
+            {
+                await CopyToClipboardAsync(text);
+            }
+        }
+
+        private static async Task OpenBrowserAsync(string url, BrowserLaunchMode mode)
+        {
+            try
+            {
+                await Browser.OpenAsync(url, mode);
+                return;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (mode != BrowserLaunchMode.External)
+            {
+                try
+                {
+                    await Browser.OpenAsync(url, BrowserLaunchMode.External);
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            await CopyToClipboardAsync(url);
+        }
+
+        private static async Task CopyToClipboardAsync(string text)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            CopiedToClipboard?.Invoke(text);
         }
     }
 }
